BackgroundView takes its base and dim colors from the extension only while it is being built. When a page later calls UpdateBackgroundColor with a different extension, both layers keep the old colors, so the new bottom styling sits on a stale background. That call should recolor the base and dim layers too, under the same fallback rules as at creation. An extension without a base chip should leave both layers alone.

The base and dim chips are written in one place, at the end of CreateBackground, when the extension has a non-empty bg_colorchip. UpdateBackgroundColor starts straight away with the choice about the bottom band and never touches bgLayout or dimLayout. MediaView builds the view with an extension and also calls UpdateBackgroundColor with one afterwards, so a page whose colors change is probably a normal case. The comment above that method even describes a decision that depends on both the base chip and the bottom chip of the extension passed in. If the layer on screen still shows an earlier base chip, that decision is made against a color the user does not see.

Suppose the view is built with bg_colorchip "CC_A" and bg_dim_colorchip "CC_DIM_A", and is then updated with "CC_B" and "CC_DIM_B", all four known to ColorChipTable. Today bgLayout stays on "CC_A" and dimLayout on "CC_DIM_A". With the change they move to "CC_B" and "CC_DIM_B". If the update names "CC_X", which the table does not know, the base today still stays on "CC_A"; afterwards it becomes "CC_BG1198", exactly what construction already does with an unknown chip.

I want a single set of rules, so I move the assignment into a private helper that both CreateBackground and UpdateBackgroundColor call. Copying the two assignments into the update path would work, but the fallback could then drift between creation and update. Asking callers to rebuild the whole view for a color change would be heavier and would throw away the layer tree for nothing. The signature of UpdateBackgroundColor does not change, so the existing calls still compile.

The helper resolves each chip first and compares the resolved name with what the layer holds, writing only on a difference. Comparing the requested name instead would make an unknown chip look different on every call, because the layer stores the fallback. The comparison also matters during construction: the gradient step probably goes through UpdateBackgroundColor as well, so the helper runs a second time with the same extension and should find nothing to write. An extension that is null or has an empty bg_colorchip returns early, which keeps the present condition: at creation no chip is set, and on update the current colors remain. When a base chip is given but the dim chip is missing from the table, the dim layer takes "CC_BG1198", again as at creation.

Tests should pin down that an update with new known chips changes both layers, that unknown base and dim chips each resolve to "CC_BG1198", and that an update with an empty bg_colorchip leaves both layers as they were. One more case should build the view without any update and check that its initial chips match the present ones. The summary comments also need to say that the update covers the base and dim colors, since they speak only of the bottom band.

@@ -3,7 +3,8 @@
  * absolute layout sits at the bottom of the parent and holds a frame with a base color layer and a
  * dim layer; inside the base layer is a vertical strip with a gradient image above a bottom band.
  * The constructor creates all of this from a BackgroundExtension. UpdateBackgroundColor can
- * restyle the bottom band later, and UpdateSize reapplies portrait or landscape padding whenever
+ * recolor the base and dim layers and restyle the bottom band later, and UpdateSize reapplies
+ * portrait or landscape padding whenever
  * the shared portrait state differs from the cached one. Show and Hide toggle visibility and can
  * detach the frame from the parent and attach it again.
  */
@@ -137,10 +138,31 @@
             dimLayout.LayoutParam.ItemGap = 0;
             bgFrame.Add(dimLayout);
 
-            if (!string.IsNullOrEmpty(extension?.bg_colorchip))
-            {
-                bgLayout.ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip(extension.bg_colorchip) ? extension.bg_colorchip : "CC_BG1198";
-                dimLayout.ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip(extension.bg_dim_colorchip) ? extension.bg_dim_colorchip : "CC_BG1198";
+            UpdateBaseColor(extension);
+        }
+
+        /// <summary>
+        /// Applies the base and dim chips of the extension to bgLayout and dimLayout. Without a
+        /// base chip both layers keep their current colors. The resolved chip is compared, so an
+        /// unknown chip that already fell back is not applied again.
+        /// </summary>
+        private void UpdateBaseColor(BackgroundExtension extension)
+        {
+            if (string.IsNullOrEmpty(extension?.bg_colorchip))
+            {
+                return;
+            }
+
+            string baseChip = ColorChipTable.Instance.ExistColorChip(extension.bg_colorchip) ? extension.bg_colorchip : "CC_BG1198";
+            if (bgLayout.ThemeBackgroundColorChip != baseChip)
+            {
+                bgLayout.ThemeBackgroundColorChip = baseChip;
+            }
+
+            string dimChip = ColorChipTable.Instance.ExistColorChip(extension.bg_dim_colorchip) ? extension.bg_dim_colorchip : "CC_BG1198";
+            if (dimLayout.ThemeBackgroundColorChip != dimChip)
+            {
+                dimLayout.ThemeBackgroundColorChip = dimChip;
             }
         }
 
@@ -188,10 +210,13 @@
         /// different colors, the band takes the bottom chip and the gradient image is shown. In
         /// every other case the band and the gradient are cleared. For example, if there is no
         /// resource and both chips resolve to the same color, the last branch runs and the gradient
-        /// URL becomes null.
+        /// URL becomes null. The base and dim layers are recolored first, so the band is styled
+        /// against the base chip of the same extension.
         /// </summary>
         internal void UpdateBackgroundColor(BackgroundExtension extension)
         {
+            UpdateBaseColor(extension);
+
             bool showGradient = false;
 
             if (!string.IsNullOrEmpty(extension?.bg_bottom_resource) && !currentPortraitMode)
